The monitor lives in the tray and is hidden most of the time, yet the only sign of trouble is a small change of the tray icon. The tooltip always says just "RenveLor", whatever the service is doing. When the service loses its connection or stops, a user who is not looking at the tray never finds out. Hovering over the icon should show the current server and status. While the window is hidden, entering an error state should raise a tray notification, and so should a later recovery. A stop the user asked for should not be announced.

RefreshMan runs on every RefreshTimer tick and mirrors the manager into the window. For the tray it only calls SetIcon, which switches between IconPending, IconError and IconOk. The tray text is set once in the constructor to "RenveLor" and never touched again. The window title already carries the server name as "RenveLor (name)", and GetStatusMessage already turns every non-Success status into a readable sentence. None of that reaches the tray, although the tray is where the application spends its life: OnClosing turns a close into a hide, and ShowInTaskbar is false.

The gap is worst while the window is hidden. Say the status goes from Success to ErrorServiceConnectionFailed. The window would show the loading layout with "Service connection failed", but nobody sees it. The only visible effect is that the tray glyph swaps to the error icon. Hovering still says "RenveLor". When the connection comes back, the icon quietly swaps to IconOk and the user never learns that filtering was interrupted.

I want two things. The tooltip should always read like the title plus the status message. And there should be a balloon on the transitions that matter: into an error, and back to Success after an error that was announced. I keep both in a single routine that RefreshMan calls from the non-Success branch and the Success branch, next to the existing SetIcon calls. That way the tooltip, icon and layout all come from the same refresh, as the RefreshMan summary promises. The routine takes the status, the message from GetStatusMessage and manager.IsError. IsError is already what picks the error icon and hides the wait wheel, so the balloon decision agrees with what the window would show.

Balloons must fire only on a change, not on every tick, since the status stays the same for long stretches. I keep the status seen by the previous refresh in a nullable field. It starts as null, so the very first refresh counts as a change. That is deliberate: if the monitor starts at login while the service is not running and the window is hidden, the user should hear about it. Pending statuses update the tooltip but never raise a balloon, because they are transient and already look like the pending icon.

The recovery balloon should only appear if an error balloon was actually shown. Otherwise a plain pending to Success sequence at every start would pop a "restored" message for no reason. So a flag records that an error was announced. It is cleared whenever Success is reached, even while the window is visible. If the user opened the window, saw the recovery there and hid it again, a stale flag would otherwise produce a belated recovery balloon on some later Success.

I skip balloons while the window is visible and not minimized, because the open window already shows the same status in MainErrorLabel. I considered showing them always, but with TopMost set the window and a balloon would say the same thing twice on the same screen.

StopService is the awkward case. The Stop item lives in the tray menu, so the window is often hidden when it is used. ShowLoadingLayout does not make it visible. After a successful stop the next status is an error such as "The Service is not running", and the user would be told about a stop they just confirmed. I set a one-shot flag right before awaiting manager.StopService and clear it again in the catch if the stop throws. The tray routine consumes it on the first error status it sees: that status becomes the new baseline quietly, with no balloon and without marking an error as announced.

Setting the flag before the await, not after, matters. RefreshMan is async void, and a refresh started just before RefreshTimer was disabled can finish during the stop. If that refresh still sees Success or a pending status, it does not consume the flag, because only an error does. Setting it after the await would leave a window in which such a refresh could announce the stop.

The start path needs no such flag. Start is only reachable from the StartButton inside the visible window, and a visible window suppresses balloons anyway.

The tooltip has a hard limit. NotifyIcon.Text on the .NET Framework rejects text of 64 characters or more, so an unguarded assignment could throw inside RefreshMan. The ErrorPaymentDue message, "The service payment due. Please pay on ZalvoTro.example portal.", combined with a "RenveLor (server): " prefix clearly runs past 63 characters. So a small setter cuts the text to 63 characters, ending in "..." when shortened. Like SetIcon, it assigns only when the value changes, because this runs every second with mostly identical text. In the key-needed branch the status is probably ErrorWrongKey or similar, which GetStatusMessage would render as "Unknown status". So that branch sets a fixed "RenveLor: key required" tooltip and leaves the balloon tracking alone, since the key window is the prompt there.

A balloon is only useful if clicking it leads somewhere. I hook BalloonTipClicked to OnOpenMonitor, the same handler as the tray click. That brings up the key window instead when a key is needed, exactly as the Open item does. ShowBalloonTip throws on empty text. That cannot happen here: error balloons carry GetStatusMessage output, which is never null for a non-Success status (its default is "Unknown status"), and the recovery balloon uses a fixed sentence.

Here are two worked cases. First, server "alpha" with the window hidden, and a refresh moves from Success to ErrorServiceConnectionFailed. Today the icon turns to IconError and the tooltip stays "RenveLor". With the change, the tooltip becomes "RenveLor (alpha): Service connection failed", an error balloon with "Service connection failed" appears, and the announced flag is set. When a later refresh returns Success, the tooltip goes back to "RenveLor (alpha)" and an info balloon says the connection is restored. Second, the user picks Stop from the tray and confirms. Today there is no balloon and the tooltip reads "RenveLor". With the change, the tooltip reads "RenveLor (alpha): The Service is not running", or whatever error follows, but no balloon appears, because the quiet flag absorbs that first error.

The file's header comment lists what RefreshMan mirrors into the UI. It has to mention the tooltip and the balloons, or it becomes incomplete. The constructor comment about the pending icon stays true. The initial "RenveLor" text also stays, as it shows until the first refresh finishes.

Nothing public changes. The type is still constructed with no arguments, and the test project still finds it by its full name. Tests should pin the truncation: text longer than 63 characters comes out exactly 63 characters long and ends in "...". They should check that feeding the same error status twice raises one balloon, that Success after an announced error raises the recovery balloon, and that Success after a merely pending status does not. They should also check that the quiet flag swallows exactly one error status. These are private members, so the tests would probably reach them through reflection, the same way the existing tests already reach the form's type by name.

@@ -1,8 +1,10 @@
 /*
  * Runs a tray-resident status window over the shared ServiceConnectManager. The designer's
  * one-second RefreshTimer calls RefreshMan, which mirrors the manager's state into menu
- * enablement, tray icon, title, a status-or-main layout, the filter dropdown, per-filter rows and
- * an update banner. Closing only hides the window unless needExit is set first; the Exit menu, the
+ * enablement, tray icon and tooltip, title, a status-or-main layout, the filter dropdown,
+ * per-filter rows and an update banner; while the window is hidden, entering an error or
+ * recovering from an announced one also raises a tray balloon. Closing only hides the window
+ * unless needExit is set first; the Exit menu, the
  * updater launch and a global mutex owned by another process set it. A second timer watches named
  * mutexes so other processes can ask for the window or an exit. Filter details go into at most
  * MAX_PAR_COUNT reusable label rows kept in Rows, which RefreshFilter rewrites in order and clears
@@ -51,6 +53,26 @@
 		private SettingsForm settingsForm;
 
 		/// <summary>
+		/// NotifyIcon.Text refuses longer text on the .NET Framework, so the tray tooltip is cut to
+		/// fit.
+		/// </summary>
+		private const int MAX_TRAY_TEXT_LENGTH = 63;
+		/// <summary>
+		/// Status seen by the previous refresh, or null before the first one; a tray balloon is
+		/// considered only when the status differs from it.
+		/// </summary>
+		private ClientStatus? lastTrayStatus;
+		/// <summary>
+		/// Set once an error balloon has been shown, so a later return to Success is announced too.
+		/// </summary>
+		private bool errorBalloonShown;
+		/// <summary>
+		/// Set while a stop the user asked for is under way; the first error status after it
+		/// becomes the baseline without a balloon.
+		/// </summary>
+		private bool quietNextTrayError;
+
+		/// <summary>
 		/// Cap on filter rows: stats, plus one title row and the rule actions. SetRow and ClearRow
 		/// ignore indexes at or past it, so extra entries are not shown.
 		/// </summary>
@@ -86,6 +108,8 @@
 			// A click on the tray icon takes the same path as the Open item, so it shows the key
 			// window instead while a key is still needed.
 			notifyIcon.Click += OnOpenMonitor;
+			// A click on a status balloon opens the monitor the same way.
+			notifyIcon.BalloonTipClicked += OnOpenMonitor;
 
 			// Manual placement lets RenveLorMainForm_Resize pin the window to the primary screen's
 			// bottom-right corner.
@@ -165,10 +189,13 @@
 			try
 			{
 				ShowLoadingLayout("Stopping ZalvoTro service...", showWaitingWheel: true, showStartButton: false);
+				// Set before the await, so a refresh finishing during the stop cannot announce it.
+				quietNextTrayError = true;
 				await manager.StopService();
 			}
 			catch (Exception ex)
 			{
+				quietNextTrayError = false;
 				MessageBox.Show("Failed to stop the service. " + ex.Message, "Failed", MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 			}
@@ -336,6 +363,7 @@
 				MenuSettings.Enabled = false;
 				SettingsMenuItem.Enabled = false;
 				SetIcon(IconPending);
+				SetTrayText("RenveLor: key required");
 				if (Visible)
 				{
 					Visible = false;
@@ -366,10 +394,12 @@
 				// started.
 				ShowLoadingLayout(GetStatusMessage(manager.Status), !manager.IsError, manager.CanStartService);
 				SetIcon(manager.IsError ? IconError : IconPending);
+				UpdateTrayStatus(manager.Status, GetStatusMessage(manager.Status), manager.IsError);
 				return;
 			}
 
 			SetIcon(IconOk);
+			UpdateTrayStatus(ClientStatus.Success, null, false);
 			ShowMainLayout();
 
 			// List of filters
@@ -476,6 +506,70 @@
 			if (notifyIcon.Icon != icon)
 			{
 				notifyIcon.Icon = icon;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text to MAX_TRAY_TEXT_LENGTH, ending it with "..." when shortened, and assigns
+		/// only on change like SetIcon.
+		/// </summary>
+		private void SetTrayText(string text)
+		{
+			if (text.Length > MAX_TRAY_TEXT_LENGTH)
+			{
+				text = text.Substring(0, MAX_TRAY_TEXT_LENGTH - 3) + "...";
+			}
+
+			if (notifyIcon.Text != text)
+			{
+				notifyIcon.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the status into the tray tooltip as the title plus the message. While the
+		/// monitor is hidden, a change into an error raises an error balloon, and Success after an
+		/// announced error raises a recovery balloon; pending statuses only update the tooltip.
+		/// </summary>
+		private void UpdateTrayStatus(ClientStatus status, string message, bool isError)
+		{
+			SetTrayText(message == null ? Text : Text + ": " + message);
+
+			var changed = lastTrayStatus != status;
+			lastTrayStatus = status;
+			if (!changed)
+			{
+				return;
+			}
+
+			if (isError && quietNextTrayError)
+			{
+				// The user stopped the service, so this status only becomes the baseline.
+				quietNextTrayError = false;
+				return;
+			}
+
+			var announceRecovery = (status == ClientStatus.Success) && errorBalloonShown;
+			if (status == ClientStatus.Success)
+			{
+				errorBalloonShown = false;
+			}
+
+			// The open window already shows the status.
+			if (Visible && (WindowState != FormWindowState.Minimized))
+			{
+				return;
+			}
+
+			if (isError)
+			{
+				notifyIcon.ShowBalloonTip(5000, "RenveLor", message, ToolTipIcon.Error);
+				errorBalloonShown = true;
+			}
+			else if (announceRecovery)
+			{
+				notifyIcon.ShowBalloonTip(5000, "RenveLor", "Connection restored. Filtering is active.",
+					ToolTipIcon.Info);
 			}
 		}
 
